When an achievement has several unmet requirements, the guide puts them ahead of the met ones but otherwise in the achievement's own order. A player who is nearly there on one stat and has not started another gets no hint which to finish first. Put the unmet requirement nearest to completion, relative to its amount, at the top, and the rest after it by progress. Requirements equally far along, and all the met ones, should keep the achievement's order, and the totals must not change.

Today `Sorted` builds its list from the stat triggers, then concatenates the achievements depended on, and finishes with a single `OrderBy(r => r.Met)`. False sorts before true, so unmet entries come first, and because `OrderBy` is stable each group stays as it was built. That is a sound base, but it treats a requirement at 2300 of 2350 exactly like one at 0 of 100. The numbers needed to tell them apart are already in `Have` and `Need`; they just play no part in the order.

The natural measure is the fraction `Have / Need`, not the amount still missing. Stats come in different units, so 50 missing out of 2350 is close while 5 missing out of 5 is not even begun, and a raw difference would rank those the wrong way round. I put that fraction in a small `Share` helper and use it as a second key with `ThenByDescending`, leaving `Met` as the first key. Unmet still precedes met, and the second key only settles the order inside each group.

The met group needs care. If `Share` returned the real ratio there, a stat at 10 of 5 would jump ahead of one at 5 of 5, which helps nobody. So every met requirement gets 1, they all tie, and stability keeps them in the achievement's order. For unmet ones, an amount of zero or less would make the division meaningless; that can only happen when the stat is lower still, and such an entry gets 0. `Clamp01` keeps a negative stat with a positive amount at 0 too.

Take an achievement with stats at 0 of 100, 2300 of 2350 and 10 of 5, plus one locked achievement. The present order is 0 of 100, 2300 of 2350, the locked achievement, then 10 of 5. With the new key the shares are 0, about 0.98, 1 and 0, so the list becomes 2300 of 2350, 0 of 100, the locked achievement, 10 of 5. With unmet stats at 3 of 10, 450 of 500 and 90 of 100, today's order is as written; the new one is 450 of 500, 90 of 100, 3 of 10, the two at 0.9 keeping their relative order.

A locked achievement is recorded as 0 of 1, so its share is 0 and it falls behind any stat with progress. I considered looking into its own requirements to estimate how far along it is, but that means following dependencies and guarding against achievements that refer to each other. That is too much for an ordering hint, and 0 agrees with the progress the entry itself carries.

`Count` and `Lenient` also go through `Sorted`, although one only counts and the other only adds up. Neither needs a ranking, so I separate reading the requirements from ordering them: `InOrder` returns them as the achievement lists them, and both totals read from that. The filter on `$` keys and the 1.15 cap stay as they are. For the example above `Count` gives 1 met of 4 either way.

The cheat check and the guide dump call `Sorted` as well. Its signature and contents are unchanged, so they keep working; the dump probably lists entries in the new order, which is intended, and the cheat check probably does not care about order, though that is worth confirming. Tests should pin the mixed example, a tie between unmet entries, several met entries with different overshoot staying put, and an untouched achievement keeping its original order.

@@ -22,8 +22,29 @@
         // Whole numbers plain, others to two places: 2350, 11.5.
         internal static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-        // Unmet first, each group in the achievement's order.
+        // Unmet first, the nearest to done leading. Ties, and all the met ones, stay in the
+        // achievement's order.
         internal static List<Requirement> Sorted(Achievement a)
+        {
+            return InOrder(a)
+                .OrderBy(r => r.Met)
+                .ThenByDescending(r => Share(r))
+                .ToList();
+        }
+
+        // How far along a requirement is, from 0 to 1. A met one is 1 however far past its amount,
+        // so sorting by this leaves the met ones as they were.
+        private static float Share(Requirement r)
+        {
+            if (r.Met) return 1f;
+            // Unmet with nothing to reach: the stat is below zero, and a ratio would mean nothing.
+            if (r.Need <= 0f) return 0f;
+            return Mathf.Clamp01(r.Have / r.Need);
+        }
+
+        // Every requirement as the achievement lists them: its stats, then the achievements it
+        // depends on.
+        private static List<Requirement> InOrder(Achievement a)
         {
             PlayerProfile profile = Game.instance ? Game.instance.GetPlayerProfile() : null;
             return a.m_statTrigger
@@ -31,13 +52,12 @@
                 .Select(x => new Requirement(x.r.m_stat.ToString(), x.have, x.r.m_amountAboveEquals, x.have >= x.r.m_amountAboveEquals))
                 .Concat(a.m_otherAchievementTriggers.Where(o => o != null)
                     .Select(o => new Requirement(o.m_name, o.m_unlocked ? 1f : 0f, 1f, o.m_unlocked)))
-                .OrderBy(r => r.Met)
                 .ToList();
         }
 
         internal static (int met, int total) Count(Achievement a)
         {
-            List<Requirement> all = Sorted(a);
+            List<Requirement> all = InOrder(a);
             return (all.Count(r => r.Met), all.Count);
         }
 
@@ -45,7 +65,7 @@
         // the amounts added up.
         internal static (float have, float need) Lenient(Achievement a)
         {
-            List<Requirement> stats = Sorted(a).Where(r => !r.Key.StartsWith("$")).ToList();
+            List<Requirement> stats = InOrder(a).Where(r => !r.Key.StartsWith("$")).ToList();
             return (stats.Sum(r => Mathf.Min(r.Have, r.Need * 1.15f)), stats.Sum(r => r.Need));
         }
 
